Looking up print templates by template type only works for types that have no G2N template yet. As soon as one G2N template of a type exists, asking for that type's Id gives null. Types that do resolve miss the print templates that are restricted to neither a template nor a type, although every G2N template gets those. Any type in use should resolve to the print templates that hold for the whole type, unrestricted ones included, or to an empty list if there are none. Results for G2N template Ids and for unknown Ids must stay as they are.

The adapter answers two kinds of question with one shared map: which print templates apply to a given G2N template, and which apply to a template type. The first half is complete, because `ToDictionary` over `g2nTemplates` gives every template an entry. The second half is a loop over print templates that creates type entries only under a narrow condition, and that condition is where the trouble starts.

The loop takes a print template only when its `G2NTemplate` is null, its `TemplateType` is set, and `g2nTemplates.All(t => t.Type.Id != x.TemplateType.Id)` holds. The last part means that no G2N template may have that type. So a type Id is a usable key only while the type is empty. Once the first G2N template of that type is stored and the map is rebuilt, the type's entry is gone. `Get` then finds nothing for the key, `tmp` is null, and the method returns null, exactly as it does for an Id that means nothing at all.

There is a second gap in the same loop. Because it demands a non-null `TemplateType`, print templates with both restrictions null never reach a type's list. The comment above the dictionary says such a print template appears in every list, and that is true only of the lists keyed by G2N template. A type with no G2N templates therefore gets a shorter answer than the first template created under it would.

An example makes both visible. Say there is one G2N template A of type T1, and type T2 has no G2N template. The print templates are P0 with no restriction, P1 restricted to T1, P2 restricted to template A, and P3 restricted to T2. Today the map holds A with P0, P1, P2 and T2 with P3 alone. T1 has no entry, so asking for T1 gives null. With the new rule A is still P0, P1, P2, T1 becomes P0, P1, and T2 becomes P0, P3.

P2 stays out of T1's list on purpose. It is tied to template A, so it says nothing about other templates of the same type. The rule I want for a type is: everything that would apply to any template of that type, whichever one it is. That is the existing template rule with the `G2NTemplate` part narrowed to null, and it means that the list of a type is always contained in the list of each template that has the type. Merging the lists of all templates of a type would be the other reading, but it would offer P2 for templates it does not fit.

Just dropping the `All` condition from the loop is the smallest option, and it falls short. It would give T1 only P1, still without P0, and it could never produce an entry for a type that G2N templates use but no print template names. So I compute the type entries from a set of type Ids instead of from the print templates. That set is the union of the types named by print templates without a G2N template and the types found on the G2N templates, and `Union` takes care of repeats. A separate helper, `GetTypePrintTemplates`, keeps this rule apart from the caching around it.

A type that is in use but has no matching print template now gets an empty list instead of null. With template B of type T3 and no print template that is unrestricted or restricted to T3, asking for T3 gives null today and an empty list afterwards. That matches what a G2N template without print templates already gets, since its entry is simply a filter that selects nothing. Null keeps one meaning, an Id that is neither a template nor a known type. The empty list is cached per user like any other, because `Get` bails out only on null.

Order and duplicates deserve a word. Each type list is filtered from the print templates in the order the DAO returns them, so P0 and P3 come out in that order whichever is more specific. If two rows carry the same `PrintTemplateId`, one unrestricted and one restricted to the type, the Id appears twice. The lists for G2N templates behave the same way today, and I would rather keep the two consistent than clean up only one of them.

Two details in building the map need care. A G2N template with a null `Type` can get through today when no print template forces a comparison with its type, so I skip null types when collecting type Ids rather than let a new dereference break the whole map. Also, the old loop would append to an existing entry if a type Id happened to equal a template Id, whereas `Add` would throw. Both are Guids of different entities, so such a clash is not something I plan for.

For callers, the adapter is registered in the container under its own name, and neither that nor the signature of `Get` changes. Code that treats null for a type as "nothing to print" will now probably receive a list, which is the point, but it is worth checking that nobody uses that null to detect that a type already has templates. The map stays under the same cache key and has the same shape. If the cache outlives a restart, which I still have to check, old type answers last until those entries go.

A test should use the A, T1, T2 set above and pin all three lists including their order, then, with template B added and P0 left out, T3 giving an empty list and a random Guid giving null. It should also assert that P2 is absent from T1, and that a type with several print templates and several G2N templates yields a single entry without an exception for a duplicate key.

@@ -1,7 +1,8 @@
 /*
  * Resolves a G2N template Id, or a template type Id, to the Ids of the print templates that apply
- * to it, behind two cache layers. On first use, a single map from every template to its print
- * templates is built from both DAOs and cached for all users. Get then copies one entry of that
+ * to it, behind two cache layers. On first use, a single map is built from both DAOs and cached
+ * for all users. It has an entry for every G2N template and for every template type used by a G2N
+ * template or by a print template without a G2N template. Get then copies one entry of that
  * map into a cache entry keyed by the requested Id and the current user. Set and Remove always
  * throw, so the adapter is read-only.
  */
@@ -22,7 +23,8 @@
 namespace Dalnetix.GrossToNet.ET
 {
     /// <summary>
-    /// Datový zdroj mapující G2N šablonu (případně typ šablony) na seznam idček G2NPrintTemplatů.
+    /// Datový zdroj mapující G2N šablonu nebo typ šablony na seznam idček G2NPrintTemplatů.
+    /// Pro typ šablony vrací jen print templaty, které nejsou vázané na konkrétní G2N šablonu.
     /// </summary>
     public class G2NPrintTemplatesDataAdapter : IDictionaryDataAdapter<Guid, IList<Guid>>
     {
@@ -47,8 +49,10 @@
                 // is absent, so an unknown key leaves tmp null.
                 var tmp = GetCachedToPrintTemplates().FirstOrDefault(a => a.Key == key).Value;
                 list = tmp?.ToList();
-                // Unknown keys return null without caching anything, so each later call for them
-                // searches the shared map again.
+                // A key that is neither a G2N template nor a known template type returns null
+                // without caching anything, so each later call for it searches the shared map
+                // again. A known key without print templates has an empty list, which is cached
+                // like any other.
                 if (list == null)
                     return null;
 
@@ -68,7 +72,8 @@
 
                 // A print template applies to a G2N template when its G2NTemplate is null or equal
                 // to it and its TemplateType is null or equal to the template's Type. A print
-                // template with both null therefore appears in every list.
+                // template with both null therefore appears in every list, including the lists
+                // of template types added below.
                 result = g2nTemplates.ToDictionary(
                     to => to.Id,
                     to => (IList<Guid>)printTemplates
@@ -77,24 +82,48 @@
                         .Select(p => p.PrintTemplateId)
                         .ToList());
 
-                // Šablony s templateType bez konkrétní G2NTemplate (typu)
-                foreach (var bonusTemplate in printTemplates
-                    .Where(x => x.G2NTemplate == null && x.TemplateType != null &&
-                                g2nTemplates.All(t => t.Type.Id != x.TemplateType.Id))
-                    .ToList())
-                {
-                    // Print templates sharing the same type are collected into one list.
-                    if (result.TryGetValue(bonusTemplate.TemplateType.Id, out var existing))
-                        existing.Add(bonusTemplate.PrintTemplateId);
-                    else
-                        result.Add(bonusTemplate.TemplateType.Id, new List<Guid> { bonusTemplate.PrintTemplateId });
-                }
+                // Záznamy pro typy šablon, ať už k typu nějaká G2N šablona existuje, nebo ne
+                var g2nTypeIds = g2nTemplates
+                    .Where(t => t.Type != null)
+                    .Select(t => t.Type.Id);
+
+                foreach (var typeEntry in GetTypePrintTemplates(g2nTypeIds, printTemplates))
+                    result.Add(typeEntry.Key, typeEntry.Value);
 
                 // The map is cached without the user Id, so it is built once for all users.
                 CacheService.Add(result, $"{CachePrefix}All", null);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sestaví seznamy print templatů platných pro celý typ šablony. Klíčem je Id typu.
+        /// </summary>
+        private static IDictionary<Guid, IList<Guid>> GetTypePrintTemplates(
+            IEnumerable<Guid> g2nTypeIds,
+            IEnumerable<G2NPrintTemplate> printTemplates)
+        {
+            // A print template tied to one G2N template says nothing about other templates of the
+            // same type, so only those without a G2NTemplate are considered here.
+            var typeWide = printTemplates
+                .Where(p => p.G2NTemplate == null)
+                .ToList();
+
+            // A type is known when a type-wide print template names it or a G2N template has it.
+            // Union also drops repeated Ids.
+            var typeIds = typeWide
+                .Where(p => p.TemplateType != null)
+                .Select(p => p.TemplateType.Id)
+                .Union(g2nTypeIds);
+
+            // A known type without any print template gets an empty list, as a G2N template does.
+            return typeIds.ToDictionary(
+                typeId => typeId,
+                typeId => (IList<Guid>)typeWide
+                    .Where(p => p.TemplateType == null || p.TemplateType.Id == typeId)
+                    .Select(p => p.PrintTemplateId)
+                    .ToList());
         }
 
         public bool Set(Guid key, IList<Guid> value, bool cacheonly = true)
